The harmonized notice states the amount to be paid only as a figure, for example 3,500.50. On a printed demand for payment, a single figure is easy to misread and easy to alter by hand, so people issuing these notices want the total spelled out beside it. Please let a request for the notice ask for this with `amountInWords=true`. The total in the notice text should then show the same figure followed by the amount in English words in brackets, with the decimals as hundredths. Requests without that parameter must keep printing exactly what they print today.

The total in the notice text has one source: `LblTotal.Text` is set to `totalOutStandLiability.ToString("N2")`. The comment above that line says the label shows the same `TotalLiabilities` sum as `lblunpaid` and the grid footer. For a sum of 3500.5 under an English culture, the reader gets 3,500.50 and nothing else. Nothing at that point offers another way of stating the amount, so the need has to be met right there, where the sum is already at hand.

I want this to be opt-in. The existing requests I know of pass `harmId` and `selectedYear`, and anything that reads the total from such a page should go on finding the plain figure. So the assignment of the figure stays as it is, and the words are appended only when the request carries `amountInWords` with the value true, in any letter case. A missing parameter or any other value leaves the label alone. With the option on, 3500.5 becomes 3,500.50 (Three thousand five hundred and 50/100).

I append to `LblTotal` rather than give the words their own label. A new label would also need a matching control in the page markup, and this way the words sit directly beside the figure they confirm. The places that list amounts in columns, `lblunpaid` and the grid footer, are better left numeric: a long phrase would stretch a narrow column, and the sentence in the notice is where a spelled-out amount belongs.

The figure and the words must never disagree, and rounding is where they could. N2 shows two decimals, so a decimal sum of 2999.995 prints as 3,000.00. If the words simply cut off the extra digits, they would say two thousand nine hundred and ninety-nine and 99/100 next to it. I therefore round to two places with midpoints away from zero before splitting the amount into its whole part and hundredths, which gives Three thousand and 00/100. The sign is also taken after rounding, so a tiny negative residue does not turn into minus zero.

I write the decimals as a fraction over 100 instead of naming a currency unit. The figure itself carries no currency, and the wording should not claim more than the label already does. The fraction is always present, even for whole amounts, so 1250 reads One thousand two hundred and fifty and 00/100. That is slightly formal, but it is the familiar cheque convention, and it shows that the decimals were not forgotten.

The spelling itself is naturally recursive: below twenty there is a word for each number, below a hundred a tens word and perhaps a unit, below a thousand a hundreds part and a remainder, and above that a thousand, million, billion or trillion part followed by whatever is left. A remainder under one hundred takes an and, so 1000042 gives One million and forty-two and 00/100. The largest scale word accepts a leading part above 999, which means a very large sum still yields words and never runs past the end of the word table.

The sum is probably a decimal, but its type is declared with the row entity, so I pass it through `Convert.ToDecimal`, which is valid for a double as well. The words are English whatever the culture is, while N2 keeps following the current culture for its separators. I accept that mix, since the option asks for English words. The comment at the head of the file describes what the page takes from the request, so it should mention the new parameter too.

A test should pin down that a request without the parameter, or with `amountInWords=false`, still gives the bare figure, and that the option gives the exact bracketed text for 3500.5. Beyond that, the values worth covering are those where the wording changes shape: 0, which gives Zero and 00/100, then 15, 40, 42, 100, 115, 1000042, a negative total, and a sum such as 2999.995 whose rounding carries into the whole part.

@@ -5,7 +5,8 @@
  * fetch the rows from the web API, binds them to a repeater and a grid, and fills totals and
  * header fields from the first row. It then calls GetSignatureSettings, which reads the
  * institution code and signature id labels to load the signatory block. The labels are the state
- * these methods share, so that order matters.
+ * these methods share, so that order matters. An optional amountInWords=true in the request adds
+ * the total in English words after the figure in LblTotal.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,15 @@
         protected System.Web.UI.WebControls.LinkButton printpagebutton1;
         protected System.Web.UI.WebControls.Button BtnSetPrintedValue;
 
+        private static readonly string[] UnitWords =
+        {
+            "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten",
+            "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen"
+        };
+        // Indexed by the tens digit; the first two places are never read.
+        private static readonly string[] TensWords = { "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
+        private static readonly string[] ScaleWords = { "thousand", "million", "billion", "trillion" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             var msg = new MessageClass();
@@ -238,6 +248,11 @@
                     // LblTotal and lblunpaid show the same TotalLiabilities sum as the grid
                     // footer.
                     LblTotal.Text = totalOutStandLiability.ToString("N2");
+                    // Only this label gets the words, and only when the request asks for them.
+                    if (string.Equals(Request.Params["amountInWords"], "true", StringComparison.OrdinalIgnoreCase))
+                    {
+                        LblTotal.Text += " (" + AmountToWords(Convert.ToDecimal(totalOutStandLiability)) + ")";
+                    }
 
                     msg.StatusId = 1;
                 }
@@ -268,6 +283,47 @@
                 Response.Redirect("~/Issues");
             }
             return msg;
+        }
+        /// <summary>
+        /// Spells an amount in English with its decimals as hundredths, so 3500.5 gives
+        /// Three thousand five hundred and 50/100. It rounds as N2 does, to agree with the figure.
+        /// </summary>
+        private static string AmountToWords(decimal amount)
+        {
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            string sign = rounded < 0 ? "minus " : "";
+            rounded = Math.Abs(rounded);
+            decimal whole = decimal.Truncate(rounded);
+            int hundredths = (int)((rounded - whole) * 100);
+            string words = sign + NumberToWords(whole) + " and " + hundredths.ToString("00") + "/100";
+            return words.Substring(0, 1).ToUpperInvariant() + words.Substring(1);
+        }
+        // Expects a whole number that is not negative.
+        private static string NumberToWords(decimal number)
+        {
+            if (number < 20)
+            {
+                return UnitWords[(int)number];
+            }
+            if (number < 100)
+            {
+                string tens = TensWords[(int)number / 10];
+                return number % 10 == 0 ? tens : tens + "-" + UnitWords[(int)number % 10];
+            }
+            decimal scale = 100;
+            string scaleWord = "hundred";
+            for (int i = 0; i < ScaleWords.Length && number >= (i == 0 ? 1000 : scale * 1000); i++)
+            {
+                scale = i == 0 ? 1000 : scale * 1000;
+                scaleWord = ScaleWords[i];
+            }
+            string words = NumberToWords(decimal.Truncate(number / scale)) + " " + scaleWord;
+            decimal rest = number % scale;
+            if (rest == 0)
+            {
+                return words;
+            }
+            return words + (rest < 100 ? " and " : " ") + NumberToWords(rest);
         }
         /// <summary>
         /// Builds the app-relative logo path from the institution code label, so code 28 gives
